New-appointment alerts are unreliable because each poll is judged only against the one before it. An appointment that slips out of the latest ten and returns, for example after a newer one is cancelled, is announced a second time. After a poll that finds no appointments at all, including the first one, whatever is booked next is never announced. Staff should hear about each appointment once, and also when the calendar was empty before. Appointments present at the first poll must stay silent, rescheduled ones must still be announced, even when moved back, and memory use must stay limited.

Apart from the initialized flag, GetNewAppointments keeps one piece of knowledge between polls, the set lastData, and that set only ever holds the batch from the poll before. Once the new rows are collected, the set is cleared and refilled from the current table. The comment there admits the consequence: a row that drops out of the top ten and later comes back is reported again. That takes nothing exotic, since one cancelled appointment probably frees a slot and lets an older one slide back in.

Take letters for appointments and three polls. The first sees {A,B} and only seeds the set. The second sees {C,A}, returns C, and leaves {C,A} behind. The third sees {A,B} because C is gone, and since B is not in the set, the present code returns B although it was known from the start. If B is remembered past the second poll, the third returns nothing, which is the right answer.

The second fault is in the empty batch. It clears lastData, and the condition in the loop then demands lastData.Count > 0 as well as absence from the set. With polls of {A}, then nothing, then {D}, the third poll fails the count check, so D goes into the baseline without ever being returned. A first poll that comes back empty has the same effect on the second one. In a quiet shop this loses exactly the appointment that matters most.

Both faults come from using the last batch as a stand-in for everything already known, so I fix that rather than patch the two symptoms. Dropping the count check alone would make D appear, but because the empty batch also clears the set, {A}, nothing, {A} would then announce A again. Leaving the set alone on an empty batch would cure that case but not the return of B. A memory that outlives one batch settles both, and the count check can go, because the initialized flag already keeps the first poll silent.

The memory becomes a dictionary, knownAppointments, from DataRow to the number of the poll that last saw it. It uses the same ColumnBasedDataRowComparer with the same three column names, so what counts as the same appointment is unchanged. The membership test still runs over the whole batch before anything is remembered, so rows come back in table order, and two equal unknown rows in one batch are both returned, as they are now.

Merging cannot go on forever in a service that runs on a timer, so there has to be a limit. I considered forgetting a row after a number of missed polls, but that ties the behaviour to a timer interval this class does not know. A cap on the number of remembered appointments does not have that weakness. I choose 500, far above a batch of ten, and drop the rows unseen for longest first. Only rows absent from the current batch may be dropped, so even an unusually large batch cannot push out its own members. An appointment that returns after being pushed out is announced again, which I accept as the price of the limit.

A longer memory brings one trap of its own. BEGIN_TIME is among the compared columns, so a rescheduled appointment probably counts as a different row. Say estimate 7 is at 10:00, moves to 11:00, and moves back. Today both moves are returned, because each batch replaces the last. With a plain merge the 10:00 row would still be remembered and the second move would be silent, leaving staff with the wrong time. So when a batch contains an estimate number, any remembered row with that number that is absent from the batch is forgotten. The move to 11:00 is returned and the 10:00 row dropped, so the move back is returned too.

That rule looks only at rows missing from the current batch. If two rows in one batch ever share an estimate number, both stay remembered and neither is announced on every poll. The estimate number is now read directly from the row as well as by the comparer, so I put the column name in a constant to keep the two uses together.

Holding a DataRow also keeps its table alive. When an appointment is seen again I therefore remove its entry before storing it, because assigning to an existing key would leave the old DataRow in place as the key. With the cap, at most a few hundred small tables stay reachable, which seems acceptable.

The signature and return type of GetNewAppointments stay as they are, and VastAppointmentService, which derives from this class and passes its repository in, needs no change. What it will notice is fewer repeats, and alerts after an empty poll. If the very first poll is empty, the next one can return a whole batch. That is right for an empty calendar, but it still has to be checked whether the repository ever returns an empty table to signal a failed query, since that would cause a burst of alerts at startup.

Tests should drive the method with a fake repository that returns a fresh table each time. They should pin {A,B}, {C,A}, {A,B} giving nothing, C, nothing; {A}, empty, {D} giving D at the end; {A}, empty, {A} giving nothing; and an empty first poll followed by {A} giving A. The 10:00, 11:00, 10:00 sequence should report both moves. One longer run past 500 appointments should show that the longest unseen one is announced again on return while a recent one is not.

@@ -1,7 +1,7 @@
 /*
- * Finds new appointments by polling a repository and comparing each batch with the batch from the
- * previous poll. The first call only records a baseline. Each later call returns the rows that
- * were absent from the previous batch, then replaces the baseline with the current batch.
+ * Finds new appointments by polling a repository and comparing each batch with the appointments
+ * remembered from earlier polls. The first call only records a baseline. Each later call returns
+ * the rows that are not remembered yet, then adds the current batch to the memory.
  * Subclasses override IsNotificationSupported and GetAlertMessage to turn the returned rows into
  * messages.
  */
@@ -20,13 +20,19 @@
     public class AppointmentServiceBase
     {
         /// <summary>
-        /// Set membership is decided by ColumnBasedDataRowComparer, built from these column names,
-        /// and not by DataRow reference equality. This matters because each poll produces new
-        /// DataRow objects.
+        /// Upper limit for remembered appointments. Those unseen for longest are forgotten first.
         /// </summary>
-        private readonly HashSet<DataRow> lastData = new HashSet<DataRow>(new ColumnBasedDataRowComparer("ESTIMATE_NUMBER", new[] {"CUSTOMER_NUMBER", "BEGIN_TIME"}));
+        private const int MaxRemembered = 500;
+        private const string EstimateNumberColumn = "ESTIMATE_NUMBER";
         /// <summary>
-        /// Stays false until the first poll has seeded lastData.
+        /// Remembered appointments, each with the number of the poll that saw it last. Key equality
+        /// is decided by ColumnBasedDataRowComparer, built from these column names, and not by
+        /// DataRow reference equality. This matters because each poll produces new DataRow objects.
+        /// </summary>
+        private readonly Dictionary<DataRow, long> knownAppointments = new Dictionary<DataRow, long>(new ColumnBasedDataRowComparer(EstimateNumberColumn, new[] {"CUSTOMER_NUMBER", "BEGIN_TIME"}));
+        private long pollNumber;
+        /// <summary>
+        /// Stays false until the first poll has seeded knownAppointments.
         /// </summary>
         private bool initialized;
         public virtual bool IsNotificationSupported => false;
@@ -40,15 +46,14 @@
                 // On the first poll the whole batch becomes the baseline and nothing is reported,
                 // so appointments that already exist at startup raise no alerts.
                 initialized = true;
-                AddToLastData(table, lastData);
+                Remember(table);
                 return new DataRow[0];
             }
 
             if (table.Rows.Count == 0)
             {
-                // An empty batch clears the baseline. The next non-empty batch then reports
-                // nothing, because the lastData.Count > 0 check below fails for every row.
-                lastData.Clear();
+                // An empty batch leaves the memory untouched, so the next non-empty batch reports
+                // exactly the appointments that were not known before.
                 return new DataRow[0];
             }
 
@@ -56,32 +61,28 @@
 
             foreach (DataRow row in table.Rows)
             {
-                // Example: previous batch {A,B}, current batch {C,A}. C is not in lastData, so it
+                // Example: A and B are remembered, current batch {C,A}. C is not remembered, so it
                 // is returned; A is skipped.
-                if (!lastData.Contains(row) && lastData.Count > 0)
+                if (!knownAppointments.ContainsKey(row))
                 {
                     result.Add(row);
                 }
             }
 
-            // The baseline is replaced, not merged. A row that drops out of the top ten and later
-            // comes back is reported again.
-            lastData.Clear();
-            foreach (DataRow row in table.Rows)
-            {
-                lastData.Add(row);
-            }
+            // The batch is merged into the memory. A row that drops out of the top ten and later
+            // comes back is not reported again while it is remembered.
+            Remember(table);
 
             return result;
         }
 
         /// <summary>
-        /// Clears the given set and refills it with every row of the table. An empty table leaves
-        /// the set empty.
+        /// Marks every row of the table as seen by the current poll and forgets outdated rows. An
+        /// empty table leaves the memory as it is.
         /// </summary>
-        private static void AddToLastData(DataTable table, HashSet<DataRow> lastData)
+        private void Remember(DataTable table)
         {
-            lastData.Clear();
+            pollNumber++;
             if (table.Rows.Count == 0)
             {
                 return;
@@ -89,7 +90,27 @@
            
             foreach (DataRow row in table.Rows)
             {
-                lastData.Add(row);
+                // Removing first makes the new DataRow the key, so the old table can be released.
+                knownAppointments.Remove(row);
+                knownAppointments[row] = pollNumber;
+            }
+
+            var currentNumbers = new HashSet<object>(table.Rows.Cast<DataRow>().Select(row => row[EstimateNumberColumn]));
+            var absentRows = knownAppointments
+                .Where(entry => entry.Value < pollNumber)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var row in absentRows)
+            {
+                // A row whose estimate is in this batch with other values is an older version of it.
+                // Forgetting it lets a move back to the former time be reported.
+                var superseded = currentNumbers.Contains(row[EstimateNumberColumn]);
+                if (superseded || knownAppointments.Count > MaxRemembered)
+                {
+                    knownAppointments.Remove(row);
+                }
             }
         }
 
